Showing an object in the property panel fails as soon as one of its public properties cannot be read. A throwing getter, a property without a getter, or a listed name that is an indexer raises an exception out of Insert and leaves the grid half filled. This happens even when the offending property is read-only and hidden. One awkward property should not cost the user the rest. Show everything readable, show an unreadable property as a read-only row stating why, ignore listed indexers like unknown names, never read hidden properties, and never let Save write an unreadable row back.

InsertProperties works in two passes. It first adds a row per property to mPropertyTable and hands the table to the grid, and only then reads the values with GetValue. Nothing protects that second pass, so the first property that cannot be read ends it, and the exception leaves Insert while the grid already holds a table with some rows that never received a value.

There are three ways to get there. A getter can throw, which reflection reports as a TargetInvocationException. A property can have a setter only, in which case GetValue throws an ArgumentException. And in the branch that takes names, a name such as Item can resolve to an indexer, because that branch never looks at GetIndexParameters; calling GetValue with a null index then throws a TargetParameterCountException. The reflect-all branch does check for index parameters, so the two branches simply disagree.

There is a fourth oddity in the reflect-all branch. The filter on mHideReadOnlyProperties applies to adding rows, but the value pass runs over all of propertyInfos again and tests only the index parameters. A read-only property that the user has asked not to see is still read, and if its getter throws it breaks a view in which it has no place.

Take an object with a writable int Width of 12, a Volume whose getter throws an InvalidOperationException with the message "not closed", and a string Name of "crown", reflected in that order. Today all three rows are added, Width is filled with 12, Volume throws, and Name is never filled. With the new code Width shows 12, Volume shows "(cannot be read: not closed)" as a read-only row, and Name shows "crown".

The half-filled state is worse than a blank panel. The rows exist, so if whoever called Insert carries on after the exception, a later save goes through those rows and takes whatever the table returns for them, which for a row without a value is probably null. For Name that would mean losing "crown" without the user having touched it.

The smallest fix would be a try around each of the two GetValue calls. I don't like it, because the type of a row is fixed when its PropertySpec is created, before anything has been read. A row for an int property cannot sensibly hold an explanation in text. The read has to come first, so that the row can be declared as a string when there is a reason to show instead of a value.

That reordering is also the moment to stop having two copies of the same sequence. The branches really differ only in how they choose properties. I put that choice, together with the reading, into one method that returns a list of small row objects, and let InsertProperties add the rows, select the table and fill in the values once. The two kinds of Insert then cannot drift apart over indexers or failed reads again.

For the names I use the GetProperty overload that takes parameter types and pass Type.EmptyTypes, which asks for a property that is not indexed. With the names Width and Item on an object that has an indexer, the present code adds two rows and then throws on the second; the new code produces the Width row and passes over Item, exactly as it does for a name that matches nothing.

I catch only TargetInvocationException, since that is what a failing getter produces, and I use the inner exception's message because the wrapper's own text says nothing useful. The missing getter is tested with CanRead beforehand, so it needs no catch. Anything else reflection might throw still reaches the caller, which seems right: it would point to a problem in the panel or its use and not in one property. A non-public getter keeps CanRead true, so such a property is still read through GetValue as it is now.

Since other exceptions can still escape, the order matters. The table is cleared first, then all rows are read, and only then is anything added. If I read before clearing, an escaping exception would leave the previous object's rows in place while mObject already refers to the new one, and a save could copy values from one object to another. With the clear first, the worst outcome is an empty table.

Save needs its own rule. An unreadable property may well have a setter, so the CanWrite test alone would let the explanation text through to it. I therefore remember the names of unreadable rows and skip them before the property is looked up. The remaining rows go on to the same lookup by name as before. In the example, saving handles Width and Name and leaves Volume alone.

One question is what hiding read-only properties should mean for an unreadable one. I keep the filter on CanWrite only. A writable property whose getter fails therefore still appears, as a read-only row with its reason, because dropping it silently would hide the very thing the user needs to know. A property without a setter is left out before it is read. The case where none of the given names matches also keeps its rule: the grid's selection stays untouched, while the reflect-all case always hands over the table.

For callers, the window that opens this panel passes an object, the hide flag and a model, and those signatures stay as they are. What it notices is that Insert no longer throws for these objects. Reset goes through InsertProperties too, so a getter that has recovered in the meantime gets a normal row with its real type again. IsNotEmpty counts an unreadable row, which is fair, since there is something to look at.

Tests should pin down an object with a throwing getter placed between two good properties, checking that Insert returns, that the good values survive a save, and that the failing property's setter is not called. The same goes for a property with only a setter and for an indexer name in the list. One more should count the calls to the getter of a hidden read-only property and expect zero, and one should let a getter fail once and then succeed after Reset, expecting the property to be saved again.

@@ -2,8 +2,9 @@
  * Shows the public properties of any object in the panel's grid through a PropertyTable, and
  * writes edited values back to the object on save. Insert stores the target object, its options
  * and the model, then InsertProperties rebuilds the table, either from every non-indexed public
- * property or from a given list of names. It marks non-writable properties read-only and then
- * copies the current values in by reflection. Save copies table values to the writable properties,
+ * property or from a given list of names. The current values are read by reflection before the
+ * rows are made. Non-writable properties are marked read-only, and a property that cannot be read
+ * gets a read-only row that says why. Save copies table values to the other writable properties,
  * inside an undo transaction when a model is given, and Reset rereads the object.
  */
 using System;
@@ -26,6 +27,7 @@
         private object mObject;
         /// <summary>
         /// Only honoured when no names are given; the names overload always resets it to false.
+        /// A writable property that cannot be read is shown even when this is true.
         /// </summary>
         private bool mHideReadOnlyProperties;
         /// <summary>
@@ -37,6 +39,11 @@
         /// May be null, in which case Save writes without an undo transaction.
         /// </summary>
         private DomainModel mModel;
+        /// <summary>
+        /// Names of the rows that hold a reason text instead of a property value. Save must never
+        /// write these back.
+        /// </summary>
+        private ArrayList mUnreadableNames;
         private bool mHasBeenDisposed;
         private System.ComponentModel.IContainer components;
 
@@ -44,6 +51,7 @@
         {
             InitializeComponent();
             mPropertyTable = new PropertyTable();
+            mUnreadableNames = new ArrayList();
         }
 
         ~PropertyGridPanelObject()
@@ -87,91 +95,85 @@
             if (mObject != null)
             {
                 // Rows are rebuilt from scratch on every call, so calling again, as Reset does,
-                // drops earlier rows and unsaved edits.
+                // drops earlier rows and unsaved edits. This comes before the reading below, so
+                // that an exception there cannot leave rows of an earlier object behind.
                 mPropertyTable.Properties.Clear();
-
-                if (mPropertyNames == null)
-                {
-                    PropertyInfo[] propertyInfos = mObject.GetType().GetProperties();
-
-                    foreach (PropertyInfo propertyInfo in propertyInfos)
-                    {
-                        // This if has no braces, so the indexer check below is its body: a
-                        // property is added only if it passes the read-only filter and takes no
-                        // index parameters. When hiding is on, only writable properties pass, so
-                        // the read-only marking below applies only when hiding is off.
-                        if ((mHideReadOnlyProperties == false) ||
-                            (mHideReadOnlyProperties == true && propertyInfo.CanWrite == true))
-                        if (propertyInfo.GetIndexParameters().Length == 0)
-                        {
-                            mPropertyTable.Properties.Add(new PropertySpec(propertyInfo.Name, propertyInfo.PropertyType, "Data"));
-                            if (propertyInfo.CanWrite == false)
-                            {
-                                mPropertyTable.Properties[mPropertyTable.Properties.Count - 1].Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
-                            }
-                        }
-                    }
-
+                mUnreadableNames.Clear();
+
+                // All values are read before the first row is added, because the type of a row
+                // depends on whether its property could be read.
+                ArrayList rows = ReadRows();
+
+                foreach (PropertyRow row in rows)
+                {
+                    mPropertyTable.Properties.Add(new PropertySpec(row.Name, row.ValueType, "Data"));
+                    if (row.IsReadOnly == true)
+                    {
+                        mPropertyTable.Properties[mPropertyTable.Properties.Count - 1].Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
+                    }
+                    if (row.IsReadable == false)
+                    {
+                        mUnreadableNames.Add(row.Name);
+                    }
+                }
+
+                // If names were given and none matched, the grid's selection is left untouched,
+                // even though the table was cleared above.
+                if (mPropertyNames == null || rows.Count > 0)
+                {
                     ArrayList objects = new ArrayList();
                     objects.Add(mPropertyTable);
 
                     // The grid is given the table as its single selected object.
                     propertyGrid.SelectedObjects = objects.ToArray();
 
-                    // Reads every non-indexed property, including ones skipped above as read-only; a getter
-                    // that throws stops the fill.
-                    foreach (PropertyInfo propertyInfo in propertyInfos)
-                    {
-                        if (propertyInfo.GetIndexParameters().Length == 0)
-                            mPropertyTable[propertyInfo.Name] = propertyInfo.GetValue(mObject, null);
-                    }
-                }
-                else
-                {
-                    Type type = mObject.GetType();
-
-                    foreach (string s in mPropertyNames)
-                    {
-                        if (s != null)
+                    // The values go into the table only after the grid has it.
+                    foreach (PropertyRow row in rows)
+                    {
+                        mPropertyTable[row.Name] = row.Value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the properties to show, in display order, and reads their current values.
+        /// Properties that are left out are not read at all.
+        /// </summary>
+        private ArrayList ReadRows()
+        {
+            Type type = mObject.GetType();
+            ArrayList rows = new ArrayList();
+
+            if (mPropertyNames == null)
+            {
+                foreach (PropertyInfo propertyInfo in type.GetProperties())
+                {
+                    bool isHidden = mHideReadOnlyProperties == true && propertyInfo.CanWrite == false;
+                    if (isHidden == false && propertyInfo.GetIndexParameters().Length == 0)
+                    {
+                        rows.Add(new PropertyRow(mObject, propertyInfo));
+                    }
+                }
+            }
+            else
+            {
+                foreach (string s in mPropertyNames)
+                {
+                    if (s != null)
+                    {
+                        // Names that are null, match no public property or belong to an indexer
+                        // are skipped without error. The empty type list rules out indexers.
+                        PropertyInfo propertyInfo = type.GetProperty(s, Type.EmptyTypes);
+                        if (propertyInfo != null)
                         {
-                            // Names that are null or match no public property are skipped without
-                            // error.
-                            PropertyInfo propertyInfo = type.GetProperty(s);
-                            if (propertyInfo != null)
-                            {
-                                mPropertyTable.Properties.Add(new PropertySpec(propertyInfo.Name, propertyInfo.PropertyType, "Data"));
-                                if (propertyInfo.CanWrite == false)
-                                {
-                                    mPropertyTable.Properties[mPropertyTable.Properties.Count - 1].Attributes = new Attribute[] { ReadOnlyAttribute.Yes };
-                                }
-                            }
+                            rows.Add(new PropertyRow(mObject, propertyInfo));
                         }
                     }
-
-                    // If no name matched, the grid's selection is left untouched, even though the
-                    // table was cleared above.
-                    if (mPropertyTable.Properties.Count > 0)
-                    {
-                        ArrayList objects = new ArrayList();
-                        objects.Add(mPropertyTable);
-                        propertyGrid.SelectedObjects = objects.ToArray();
-
-                        foreach (string s in mPropertyNames)
-                        {
-                            if (s != null)
-                            {
-                                PropertyInfo propertyInfo = type.GetProperty(s);
-                                if (propertyInfo != null)
-                                {
-                                    // Values are read in a second pass over the names, after the
-                                    // grid has the table. A name listed twice is read again.
-                                    mPropertyTable[propertyInfo.Name] = propertyInfo.GetValue(mObject, null);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            return rows;
         }
 
         protected override void toolStripButtonSave_Click(object sender, System.EventArgs e)
@@ -194,9 +196,16 @@
                     {
                         string propertyName = mPropertyTable.Properties[i].Name;
 
-                        // Each row is looked up on the object again by name, and rows shown
-                        // read-only fail the CanWrite test and are left untouched. A setter that
-                        // throws stops the loop, and the properties before it stay written.
+                        // The property may have a setter, but its row holds only the reason why
+                        // it could not be read.
+                        if (mUnreadableNames.Contains(propertyName))
+                        {
+                            continue;
+                        }
+
+                        // Each other row is looked up on the object again by name, and properties
+                        // without a setter fail the CanWrite test and are left untouched. A setter
+                        // that throws stops the loop, and the properties before it stay written.
                         PropertyInfo propertyInfo = mObject.GetType().GetProperty(propertyName);
                         if (propertyInfo != null)
                         {
@@ -223,14 +232,16 @@
         protected override void toolStripButtonReset_Click(object sender, System.EventArgs e)
         {
             // Discards unsaved edits by rebuilding the table from the object's current values,
-            // using the options from the last Insert.
+            // using the options from the last Insert. Properties that could not be read before are
+            // tried again.
             InsertProperties();
             propertyGrid.Refresh();
         }
 
         public override bool IsNotEmpty()
         {
-            // Stays false after an Insert whose names all fail to match.
+            // Rows that only say why a property cannot be read count as well. Stays false after an
+            // Insert whose names all fail to match.
             return mPropertyTable.Properties.Count > 0;
         }
 
@@ -262,6 +273,58 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// One row of the grid, with the property's value as it was when the row was created. If
+        /// the property cannot be read, the row is a read-only text that gives the reason.
+        /// </summary>
+        private class PropertyRow
+        {
+            private string mName;
+            private Type mValueType;
+            private object mValue;
+            private bool mIsReadable;
+            private bool mIsReadOnly;
+
+            public PropertyRow(object obj, PropertyInfo propertyInfo)
+            {
+                mName = propertyInfo.Name;
+                mValueType = propertyInfo.PropertyType;
+                mIsReadable = true;
+                mIsReadOnly = (propertyInfo.CanWrite == false);
+
+                if (propertyInfo.CanRead == false)
+                {
+                    SetUnreadable("no getter");
+                    return;
+                }
+
+                try
+                {
+                    mValue = propertyInfo.GetValue(obj, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Reflection wraps what the getter threw; only the inner message is useful.
+                    SetUnreadable(e.InnerException != null ? e.InnerException.Message : e.Message);
+                }
+            }
+
+            public string Name { get { return mName; } }
+            public Type ValueType { get { return mValueType; } }
+            public object Value { get { return mValue; } }
+            public bool IsReadable { get { return mIsReadable; } }
+            public bool IsReadOnly { get { return mIsReadOnly; } }
+
+            private void SetUnreadable(string reason)
+            {
+                mValueType = typeof(string);
+                mValue = "(cannot be read: " + reason + ")";
+                mIsReadable = false;
+                mIsReadOnly = true;
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
